When a row of the environment table has the wrong number of columns, the load error is little help to whoever has to repair the file. The place meant for the expected size shows the word MAX_RECORD rather than a number, and nothing says which row is at fault. The error should give the expected column count as a number, the same one the row is checked against, and also quote the id text of the offending row. Its existing wording should otherwise stay, and well-formed rows must load exactly as they do now.

The size check in SerializableTable compares valuesList.Length with the literal 10, but the exception it throws fills the CodeSize slot with _ID.MAX_RECORD. That is an enum member passed into an object array, so it is boxed as the enum and ordinary composite formatting renders it by name. ErrorReader probably hands its arguments to string.Format, since the message uses numbered placeholders. The result is a sentence that promises two sizes to compare and delivers a word and a number.

Take a row split into nine strings whose first is "12". Under the present lines the message reads "Load Table/Environment.txt error as CodeSize:MAX_RECORD not Equal DataSize:9". Someone editing the table learns that a row has nine columns, but not that ten are wanted, nor which row to open. With the new lines the same input gives "Load Table/Environment.txt error as CodeSize:10 not Equal DataSize:9 Id:12", which is enough to go straight to the row.

The smallest repair is a cast to int at the throw. I want slightly more, because the cause is that the expected size is stated twice: once as a literal in the condition and once as an enum member in the message. The comment above the check even asks people to keep the two in step by hand. If somebody moved MAX_RECORD and forgot the literal, a bare cast would print a believable number that is not the one being enforced. So I take one integer constant from _ID.MAX_RECORD and use it in both the condition and the message.

The same reasoning reaches the column reads directly below. They index valuesList with bare numbers while _ID already declares a position for each of them. The reported count is only trustworthy if it describes the layout the code really reads, so I switch those reads to the enum positions. Each value matches the literal it replaces: 0 for the id, 2 to 7 for the middle fields, 8 and 9 for the two screen effects. A ten-column row therefore yields the same record as before, and code that reads EnvirType or SwitchSoundID from it gets the same values.

To name the row I have two candidates: the skey parameter and the text in the id column. What skey holds is decided by the reader that invokes this delegate, so relying on it would need checking there first. The id column is certain, because it is the string converted into m_Id, and it is also what a person would search for in the file. I quote it unparsed: a row with a missing or extra separator may hold anything in that position, and converting it while building an error could replace the useful exception with another one.

There is one edge to respect. An array of length zero also fails the size check, and reading its first element would raise an index exception instead of the table error. A small helper therefore checks the length and answers "(none)" when there is no id column at all. If the column exists but is blank, the message ends with an empty Id, which is an honest account of the row. Rows that are too long, say eleven columns, go through the same path and report CodeSize:10, DataSize:11 and their id.

The exception still comes from TableException.ErrorReader, and the existing sentence keeps its wording and order, with the id added at the end. Any tool that matches the whole text would notice the difference, though that seems unlikely for a developer-facing load failure. Two comments need attention as well: the one about changing the literal 10 in step stops being true, and the summary on _ID should say that MAX_RECORD counts the skipped column too.

A test should pin three failures: nine columns with a known id, eleven columns, and an empty array, checking that each message contains CodeSize:10, the actual size and the expected id text. A fourth case should pass ten distinct values and check every getter, including both screen effects, because a mistaken enum position would compile cleanly and quietly put a value in the wrong field.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string TAB_FILE_DATA = "Table/Environment.txt";
 
+        /// <summary>
+        /// Number of columns every row must have. Kept as an int so that the load error prints the
+        /// number and not the name of the enum member.
+        /// </summary>
+        private const int COLUMN_COUNT = (int)_ID.MAX_RECORD;
+
         private string m_CameraRockEffect;
         private string m_ColorCorrectionLUT;
         private int m_EnvirType;
@@ -43,6 +49,19 @@
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
+        }
+
+        /// <summary>
+        /// Text of the id column for use in an error. It is not parsed, because a row of the wrong
+        /// size may hold anything there, and a row without columns gives "(none)".
+        /// </summary>
+        private static string GetRowIdText(string[] valuesList)
+        {
+            if (valuesList.Length > (int)_ID.ID_ID)
+            {
+                return valuesList[(int)_ID.ID_ID];
+            }
+            return "(none)";
         }
 
         public string CameraRockEffect
@@ -114,24 +133,24 @@
 
         public static Tab_Environment SerializableTable(string[] valuesList, int skey)
         {
-            // The literal 10 must change together with MAX_RECORD and the _ID positions if a
-            // column is added.
-            if (valuesList.Length != 10)
+            // The expected size and the positions read below both come from _ID, so the size in
+            // the error is always the one checked here.
+            if (valuesList.Length != COLUMN_COUNT)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} Id:{3}", new object[] { GetInstanceFile(), COLUMN_COUNT, valuesList.Length, GetRowIdText(valuesList) });
             }
             Tab_Environment tab_Environment = new Tab_Environment();
-            tab_Environment.m_CameraRockEffect = valuesList[5];
-            tab_Environment.m_ColorCorrectionLUT = valuesList[6];
-            tab_Environment.m_EnvirType = TableManager.ConvertToInt32(valuesList[2]);
-            tab_Environment.m_FogEffect = valuesList[4];
-            tab_Environment.m_Id = TableManager.ConvertToInt32(valuesList[0]);
+            tab_Environment.m_CameraRockEffect = valuesList[(int)_ID.ID_CAMERAROCKEFFECT];
+            tab_Environment.m_ColorCorrectionLUT = valuesList[(int)_ID.ID_COLORCORRECTIONLUT];
+            tab_Environment.m_EnvirType = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ENVIRTYPE]);
+            tab_Environment.m_FogEffect = valuesList[(int)_ID.ID_FOGEFFECT];
+            tab_Environment.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             // Columns 8 and 9 land in ScreenEff slots 0 and 1, so GetScreenEffbyIndex(1) returns
             // column 9.
-            tab_Environment.m_ScreenEff[0] = TableManager.ConvertToInt32(valuesList[8]);
-            tab_Environment.m_ScreenEff[1] = TableManager.ConvertToInt32(valuesList[9]);
-            tab_Environment.m_SoundID = TableManager.ConvertToInt32(valuesList[3]);
-            tab_Environment.m_SwitchSoundID = TableManager.ConvertToInt32(valuesList[7]);
+            tab_Environment.m_ScreenEff[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCREENEFF_0]);
+            tab_Environment.m_ScreenEff[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCREENEFF_1]);
+            tab_Environment.m_SoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOUNDID]);
+            tab_Environment.m_SwitchSoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SWITCHSOUNDID]);
             return tab_Environment;
         }
 
@@ -155,7 +174,7 @@
 
         /// <summary>
         /// Column positions read by SerializableTable; position 1 has no entry because that column
-        /// is skipped.
+        /// is skipped. MAX_RECORD is the full column count, the skipped one included.
         /// </summary>
         private enum _ID
         {
